FB_Init lookup depends on spelling. Among the sub signatures of a function block, the method is recognised only if its name is exactly "FB_INIT", while the scope search for the same method accepts any case. IEC identifiers are not case-sensitive, so a method carried as "FB_Init" is missed and its inputs cannot be offered. Both lookups should recognise the method under the same rule, whatever its case.

FindFB_InitMethod fetches the sub signatures of a function block and walks them until one satisfies "FB_INIT" == methodSigns[i].Name. That is an exact, case-sensitive test. The scope search looks for the same method but compares with "FB_Init" and ignores case. So the same declaration can be recognised by one route and missed by the other, depending only on how the language model spells the name. The language model probably delivers upper-case names most of the time, which would hide the problem, but nothing in this lookup guarantees it.

Take sub signatures named "FB_EXIT" and "FB_Init". Today neither equals "FB_INIT", the index runs to 2 and the method returns null, as if the block had no FB_Init at all. With a case-insensitive comparison the second element is returned. With "FB_EXIT" and "FB_INIT" the result is the second element both before and after, so what works today keeps working. Both the IntelliSense builder and the quick tip builder obtain their signature through DetermineFBInitSignature, which probably relies on this method, so a null here would most likely leave the user without the inputs.

I could just swap the operator in the loop, but then the name and its comparison rule would still be written down twice, which is how the two drifted apart. I prefer one small private predicate that both searches ask. With it, the search over the sub signatures is simply "first element whose name matches", and FirstOrDefault says that directly; it gives null when nothing matches, as the flag and index loop does. Linq is already in use in the scope search. For the comparison I choose OrdinalIgnoreCase instead of InvariantCultureIgnoreCase: these are identifiers, not text to be compared linguistically, and for plain ASCII spellings such as "fb_init" both rules agree.

A few edges need care. When GetSubSignatures returns null, the method must still return null, so that check stays ahead of the query. If a list held two names differing only in case, the first would now win, whereas today only the exact one is taken; that should not arise, because the two would be the same identifier in IEC terms. In the scope search, an entry with a null name currently throws on the Equals call; the static String.Equals simply treats it as no match, which is a harmless side effect. The comment that promises an exact, case-sensitive name becomes false and has to change too, while the one on the scope search remains true.

A test should pin down that "FB_INIT", "FB_Init" and "fb_init" are all found among sub signatures, that "FB_EXIT" alone gives null, that a null array gives null, and that a longer name such as "FB_INIT2" is not accepted. For the scope search, the same three spellings should select the entry, so that the two routes cannot diverge again.

@@ -17,28 +17,24 @@
         /// <returns>the signature of the FB_INIT method or null if there is none</returns>
         protected ISignature FindFB_InitMethod(ISignature sign)
         {
-            // Looks for the method by exact, case-sensitive name among the sub-signatures in the
-            // signature's own precompile context; returns null when there are none.
+            // Looks for the method by name, ignoring case, among the sub-signatures in the
+            // signature's own precompile context; returns null when there is no match.
             ISignature[] methodSigns = APEnvironment.LanguageModelMgr.GetPrecompileContextOfSignature(sign).GetSubSignatures(sign.ObjectGuid);
 
-            ISignature retVal = null;
-            bool bFound = false;
-            int i = 0;
-            
-            if (methodSigns != null)
-            {
-                while (!bFound && i < methodSigns.Length)
-                {
-                    bFound = "FB_INIT" == methodSigns[i].Name;
+            if (methodSigns == null)
+                return null;
 
-                    if (bFound)
-                    {
-                        retVal = methodSigns[i];
-                    }
-                    else i++;
-                }
-            }
-            return retVal;
+            return methodSigns.FirstOrDefault(methodSign => IsFB_InitName(methodSign.Name));
+        }
+
+        /// <summary>
+        /// Detects whether the given name denotes the FB_INIT method. IEC identifiers are not case-sensitive.
+        /// </summary>
+        /// <param name="stName"></param>
+        /// <returns></returns>
+        private static bool IsFB_InitName(string stName)
+        {
+            return String.Equals(stName, "FB_INIT", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -162,7 +158,7 @@
             {
                 // If nothing matches, the access path is searched as scopes for an entry named
                 // FB_Init, ignoring case, and the first match's signature is used.
-                iis = (pcc.FindSubelements(gdObject, accessPath, FindSubelementsFlags.Scopes | FindSubelementsFlags.ReturnActualOnly, out bComplete) ?? new IIdentifierInfo[0]).Where(ii => ii.Name.Equals("FB_Init", StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                iis = (pcc.FindSubelements(gdObject, accessPath, FindSubelementsFlags.Scopes | FindSubelementsFlags.ReturnActualOnly, out bComplete) ?? new IIdentifierInfo[0]).Where(ii => IsFB_InitName(ii.Name)).ToArray();
                 if (iis.Any())
                 {
                     sign = iis.First().Signature;
